When a zombie tags a survivor, the hit is accepted only if both reported positions are within 20 units of what the receiving client sees. This limit is written into the code twice and cannot be tuned per car. On laggy sessions or fast vehicles it may need loosening, and today a rejected tag leaves no trace.

Make the survivor and zombie tolerances adjustable in the inspector, keeping 20 as the default. Log the measured gaps when a tag is rejected.

In `ReceiveZombieHitTest` the client that owns the hit view checks the tag before turning itself into a zombie. It measures two distances. The first runs from the hit view's `PhotonCollider` child to `hitData["survivorPosition"]`. The second runs from this car's transform to `hitData["zombiePosition"]`. Each must be strictly below the literal 20. If either fails, the method simply ends. Nothing records why, so there is nothing to look at when tuning the limit or judging whether tags are being dropped under latency. Because the number is inlined, changing it also means touching code and rebuilding.

I want two public float fields beside `gameMode`: `maxSurvivorHitDistance` and `maxZombieHitDistance`, both defaulting to 20f. Unity serializes public fields, so designers can set them per car prefab, and existing prefabs pick up the default. I keep two fields rather than one shared tolerance. The two checks compare different things: one is the hit car's collider as seen locally, the other is the tagging car itself. Their error under lag can differ, so they may need different values. I also rejected a constant on `InfectionMode`. The check lives here and acts on this car's view, and that class belongs to the mode, not the vehicle.

The check itself gets both distances into locals, `survivorGap` and `zombieGap`, and compares each against its field with the same strict `<`. An `else` branch writes a `Debug.Log` with both gaps. `Debug.Log` is already used throughout the method. The success branch stays exactly as it is: it sets the state to `PlayerState.Zombie`, sets `taggedZombie`, logs the owner ID and sends `GiveZombieScores` to the others. The comment above the check mentions 20 units and the 15/8/25 examples, so it needs rewording to name the fields and call 20 the default.

Computing both distances up front loses the old short-circuit. The zombie distance is now measured even when the survivor check has already failed. It has no side effects, so the only cost is one extra vector distance. A missing `PhotonCollider` child still throws from `Find(...).position` as before, because the survivor distance is still computed first. The bound stays strict, so a gap of exactly 20 is still rejected with the defaults. Nothing in the RPC payload or the `hitData` keys changes, so clients stay compatible with each other, and `ZombieCollider`'s call to `SendZombieHitTest` is unaffected.

Take a survivor gap of 15 and a zombie gap of 8. Under the present lines both are below 20 and the player becomes a zombie. With the new lines and defaults the result is identical. Now take a survivor gap of 25 and a zombie gap of 8. Today that is silently ignored. With defaults it is still ignored, but "Zombie hit rejected, survivor gap: 25, zombie gap: 8" is logged. With `maxSurvivorHitDistance` set to 30 the tag is accepted. A test should pin the default case at 15/8 accepted, 25 rejected, and exactly 20 rejected. A second test should show that raising one field affects only its own comparison.

@@ -15,6 +15,14 @@
     private GameObject _zombieField;
 
     public InfectionMode gameMode;
+
+    // Largest gap, in units, allowed between the survivor position reported by the tagger and
+    // the hit car's PhotonCollider as this client sees it.
+    public float maxSurvivorHitDistance = 20f;
+
+    // Largest gap, in units, allowed between the zombie position reported by the tagger and
+    // this car as this client sees it.
+    public float maxZombieHitDistance = 20f;
 
     public void ModeSetup()
     {
@@ -131,11 +139,13 @@
             Debug.LogError("No photon view found");
             return;
         }
-        // Both reported positions must be within 20 units of what this client sees. The survivor
-        // position is checked against the hit view's PhotonCollider child and the zombie position
-        // against this car, so 15 and 8 units pass while 25 fails.
-        if (Vector3.Distance(enemyView.transform.Find("PhotonCollider").position, (Vector3)hitData["survivorPosition"]) < 20 &&
-            Vector3.Distance(gameObject.transform.position, (Vector3)hitData["zombiePosition"]) < 20)
+        // Both reported positions must be within range of what this client sees. The survivor
+        // position is checked against the hit view's PhotonCollider child using
+        // maxSurvivorHitDistance and the zombie position against this car using
+        // maxZombieHitDistance; with the default of 20 units, 15 and 8 units pass while 25 fails.
+        float survivorGap = Vector3.Distance(enemyView.transform.Find("PhotonCollider").position, (Vector3)hitData["survivorPosition"]);
+        float zombieGap = Vector3.Distance(gameObject.transform.position, (Vector3)hitData["zombiePosition"]);
+        if (survivorGap < maxSurvivorHitDistance && zombieGap < maxZombieHitDistance)
         {
             // The hit player turns into a Zombie and sends the owner ID of this car, the tagging
             // zombie, to the other clients.
@@ -143,6 +153,10 @@
             gameMode.taggedZombie = true;
             Debug.Log("<b>OWNER ID: " + this.photonView.ownerId + "</b>");
             photonView.RPC("GiveZombieScores", PhotonTargets.Others, photonView.ownerId);
+        }
+        else
+        {
+            Debug.Log("Zombie hit rejected, survivor gap: " + survivorGap + ", zombie gap: " + zombieGap);
         }
     }
 
